The equipment draw list holds only reward rows, so code that has a row's position cannot tell which draw record it belongs to, and code that has a record ID cannot tell which row to point at. Let callers go both ways, with a clear answer for an unknown position or ID, and without having to fetch the list first.

The answers must match the records currently held. Today the list survives a second load or a Destroy unchanged. It should be rebuilt when next needed, and the count with it, falling to 0 if no record supplies one. Lists already handed out stay untouched.

getEquipDrawList walks dic.Values and adds drawVO.randomReward[0] for each record. That row is a plain List<int>, and nothing in the list says which record it came from. The ID is at hand inside the loop and is simply dropped, so the link between a row and its record is lost at the one moment it is known.

Callers work on both sides of that gap. The artifact identify view keeps the list from getEquipDrawList in a field and also fetches single records by number through getVO. To connect the two, it would have to assume that IDs match positions, or compare reward rows. The first assumption breaks as soon as IDs do not start at zero or have a hole, and the second breaks when two records share the same first reward.

A caller could also enumerate the exposed dictionary and count along. That repeats the fill order outside this class and relies on two enumerations agreeing. Dictionary makes no promise about its order, and the dictionary is live, so a caller may have changed it since the list was filled. I prefer to record the IDs in the same loop that adds the rows, so that equal positions belong to the same record by construction.

For storage I use a parallel List<int> named equipDrawIDs. Changing the element type of the draw list would carry the ID more directly, but it would break every holder of a List<List<int>>. A second dictionary from ID to position would make the reverse lookup faster, but a draw table is probably short, and IndexOf on the ID list already gives the position, or -1 for an unknown ID. One extra structure is enough.

Two lookups come out of this. getEquipDrawVO takes a position and returns the record, or null when the position is negative or past the end. getEquipDrawIndex takes a record ID and returns the position or -1. Both call getEquipDrawList first, so they work whether or not anyone has asked for the list. One side effect is that the count is now also filled by a position lookup, not only by a direct request for the list, and the header comment has to say so.

Take records enumerated as 101, 102 and 105. Today the caller gets three reward rows and nothing that leads from row 1 to record 102. With the lookups, getEquipDrawVO(1) returns record 102, getEquipDrawIndex(105) returns 2, getEquipDrawVO(3) returns null and getEquipDrawIndex(7) returns -1. The three rows themselves and their order are what they are now.

The list is only filled while equipDrawList is null, and that matters once IDs are involved. After a second load, dic points at the new dictionary while the old list stays in place. If that load brings records 201 and 202, getEquipDrawList still returns three rows for 101, 102 and 105 today, and a position lookup on top of it would lead to IDs that the dictionary no longer holds. So the list and the IDs are dropped right after dic = tem_dic, and the next request gives two rows that match 201 and 202. Doing this after the assignment also means that a load which fails while reading leaves the old records and the old list together.

Destroy has the same mismatch: it clears the dictionary but leaves the list filled. I drop the list and the IDs there too. Asking for the list after Destroy then gives an empty one once something has been loaded, which agrees with the cleared dictionary. Dropping means setting the fields to null, not calling Clear, because a view may still be holding the list it was given, and emptying that object under it would be a nasty surprise.

The count needs care because it is filled in the same loop, and records whose numMax is 0 leave it alone. Until now the loop could run only once, so starting from the field's default of 0 was enough. Now it can run again, and a first table with a numMax of 8 followed by a table with only zeros would keep reporting 8. I set currentCount to 0 at the start of each fill. I do not zero it when the list is dropped, so that code reading the count between a reload and the next fill keeps getting the value it gets today.

Bounds deserve one more look. The returned draw list is live, so a caller could append a row to it. I therefore check the position against equipDrawIDs.Count and not against the list's own count, which keeps the indexer safe. The ID is added after the reward row, so if randomReward[0] throws for a bad record, neither collection gains an entry for it. Resolving the ID through getVO means that the record comes from the current dictionary, not from a second set of kept references.

A test should pin the round trip: for every position, the index of the returned record's ID equals that position. It should cover -1 and the list's length as positions, an unknown ID, and a position lookup made before any request for the list. It should then load a different table and check that rows, positions and count all follow it, including a table where every numMax is 0, and that a list fetched before the reload still has its old rows.

@@ -1,8 +1,10 @@
 /*
  * Loads mythology equipment draw records keyed by ID and exposes the whole dictionary, plus a list
- * built from each record's first randomReward entry. The list and the count taken from numMax are
- * filled together on the first call to getEquipDrawList, so getCurrentCount returns 0 until that
- * call has been made.
+ * built from each record's first randomReward entry. A position in that list can be turned into its
+ * record, and a record ID into its position. The list, the positions and the count taken from
+ * numMax are filled together on the first call that needs the list or a position, so
+ * getCurrentCount returns 0 until such a call has been made. A load or a Destroy drops the list and
+ * the positions; the count keeps its value until they are next filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,7 @@
         public override void Destroy()
         {
 			if(dic != null)		dic.Clear();
+			resetEquipDraw();
 		}
 		
         protected override void Init()
@@ -45,6 +48,8 @@
             	}
             }
 			dic = tem_dic;
+			// The old list and positions describe the replaced records.
+			resetEquipDraw();
 			analyse();
         }
 
@@ -56,6 +61,9 @@
         }
 
         private List<List<int>> equipDrawList;
+        // Record IDs in the order of equipDrawList: equal positions belong to the same record.
+        private List<int> equipDrawIDs;
+
         /// <summary>
         /// Returns the live dictionary, so any change a caller makes affects every later lookup.
         /// </summary>
@@ -66,10 +74,14 @@
         public List<List<int>> getEquipDrawList() {
             if (equipDrawList == null) {
                 equipDrawList = new List<List<int>>();
+                equipDrawIDs = new List<int>();
+                // A refill must not keep the count of records that are gone.
+                currentCount = 0;
                 foreach (var drawVO in dic.Values)
                 {
                     // List order follows the dictionary's value enumeration.
                     equipDrawList.Add(drawVO.randomReward[0]);
+                    equipDrawIDs.Add(drawVO.ID);
                     //获取高级奖励数目
                     if (drawVO.numMax != 0) {
                         // Records with numMax 0 leave the count alone; with several nonzero values
@@ -79,6 +91,38 @@
                 }
             }
             return equipDrawList;
+        }
+
+        /// <summary>
+        /// Returns the record behind a position in getEquipDrawList, or null when the position is
+        /// outside the list.
+        /// </summary>
+        public ConfigMythologyEquipDrawVO getEquipDrawVO(int index) {
+            // Fills equipDrawIDs if that has not happened yet.
+            getEquipDrawList();
+            if (index < 0 || index >= equipDrawIDs.Count) {
+                return null;
+            }
+            return getVO(equipDrawIDs[index]);
+        }
+
+        /// <summary>
+        /// Returns the position in getEquipDrawList of the record with the given ID, or -1 when no
+        /// entry belongs to it.
+        /// </summary>
+        public int getEquipDrawIndex(int id) {
+            // Fills equipDrawIDs if that has not happened yet.
+            getEquipDrawList();
+            return equipDrawIDs.IndexOf(id);
+        }
+
+        /// <summary>
+        /// Drops the list and its positions so that the next request fills them from the current
+        /// records. A list that was already handed out is left as it is.
+        /// </summary>
+        private void resetEquipDraw() {
+            equipDrawList = null;
+            equipDrawIDs = null;
         }
 
         private int currentCount;
